The list items on the right can end up holding rows with a different column layout from the left ones. The rows from the print table keep that table's own column order, but BuildRightTable copies them into a clone of the source table by position. If the two tables order their columns differently, or one has columns the other lacks, the output gets values in the wrong columns or fails on a type conversion. Moving such a row back to the left can also fail on the test column. Whichever list an item comes from, it should produce a correctly filled output row.

CompareTables builds the two lists from two different tables. The left one comes from sourceTable.Copy(), so its rows have the source table's columns. The right one comes from printPslIdTable.Copy(), so its rows keep the print table's columns, in the print table's order. Each list item carries its DataRow in Tag. Moving an item between the lists only carries that same DataRow along. So after any moves, the right list can hold a mix of source-layout rows and print-layout rows.

BuildRightTable then clones the source table and assigns newRow.ItemArray = sourceRow.ItemArray for every right-hand item. Its own comment says the Tag row must line up with the source table because ItemArray is copied by position. Nothing in CompareTables makes that true for rows that came from the print table. The file's only guarantee is a comment, and the first print table with a different column order breaks it.

Here is a concrete case. Suppose the source table has columns pidEntryID, pidTest, ListIndex and Name, and the print table has ListIndex, pidEntryID and pidTest. Take a print row holding 0, "A1", "T". Today BuildRightTable puts 0 into pidEntryID, "A1" into pidTest, and "T" into ListIndex. If ListIndex is numeric, storing "T" fails before the index overwrite is ever reached. If the types happen to be compatible, the output row quietly carries the wrong entry ID and test value. A print table with more columns than the source fails outright, because ItemArray rejects an array longer than the column count.

The move handlers have a related failure. MoveItems and MoveItem both read row[testColumnName] from the Tag row. If the print table has no pidTest column, moving one of its rows from right to left throws "does not belong to table". The error is caught by ErrorReporter, so the move simply does not happen.

The cause is a single spot: the print table's rows are kept in their own layout. I want every Tag row to have the source table's layout no matter where it came from. I will get that by rebuilding the print rows into a clone of sourceTable in CompareTables, copying each value by column name. Then the position copy in BuildRightTable is correct by construction, and the test column is always present when an item moves.

The other fix the code suggests is to leave the rows alone and copy by column name inside BuildRightTable. That would repair the output, but it leaves MoveItem and MoveItems reading a column that may not exist. It also leaves the entry-ID match in CompareTables comparing against a column whose type comes from the print table rather than the source. Normalising once where the rows enter the control fixes all three consumers, and it keeps BuildRightTable's simple ItemArray copy.

The conversion walks the columns of the cloned source table and copies the value of the same-named column from the print row. Columns the print table lacks stay at the new row's default, which is normally DBNull or the column's DefaultValue. Columns only the print table has are dropped. Expression columns are skipped, because assigning to them throws and their value is computed anyway. Deleted rows in the print table are skipped, because reading their current values throws. Before, Copy() kept them, but Select does not see deleted rows by default, so they could not have been matched against anyway. Values whose types differ between the tables are handed to the DataRow setter. It converts convertible values such as "12" into an integer column and throws for values it cannot store, which is better than silently misplacing them.

The clone carries the source table's constraints. That matters because the print table may legitimately hold values the source schema would reject at that stage. A duplicate entry ID under a primary key, or a missing value in a non-null column, would make CompareTables throw where it used to work. So I clear the primary key and the constraints on the rebuilt table and allow nulls on its columns. That table only feeds the right list. BuildRightTable still clones the real source table for its output, so the output keeps exactly the constraints it has today.

The entry ID column is the one column the control cannot do without. If the print table lacks it, every rebuilt row would carry DBNull there. The Select filter would then never match, and every source row would reappear on the left next to its twin on the right. Today the same situation throws from Select, though only when the source table has rows. I would rather fail clearly every time, so the rebuild throws an ArgumentException naming the column and the parameter. A caller passing such a table sees that exception instead of an EvaluateException.

Re-running the earlier example under the new code gives a different result. The print row 0, "A1", "T" becomes a source-layout row with pidEntryID "A1", pidTest "T", ListIndex 0 and Name DBNull. The filter "pidEntryID = 'A1'" runs against a column of the source's type and removes the matching row from the left copy. BuildRightTable copies "A1", "T", 0 and DBNull by position into the same columns, then overwrites ListIndex with the item's position. A second case is a print table that matches the source exactly. Every value lands where it did before, so correct callers see the same output.

There are visible side effects. The right list is loaded from the rebuilt table, so it probably now shows the source table's columns rather than the print table's. That is what the output is made of anyway, and it matches the left list. The rebuilt rows start out Added. I call AcceptChanges so they are Unchanged, like the rows a plain copy of a loaded table would have. Nothing in BuildRightTable depends on row state, since it makes fresh rows.

The comments have to follow the code. The class summary says both lists come from copies, the entry ID field comment should state the new requirement, and CompareTables' comment calls both tables copies. BuildRightTable's comment states a precondition that is now guaranteed, and it should say why. MoveItem reads the test column, and its comment should note why that read is now safe for rows from either list.

A test should cover a print table whose columns are in a different order than the source, plus one extra column. After CompareTables and BuildRightTable, each output row should have the right entry ID and test value in their own columns, and ListIndex equal to the item's position. A second test should move a right-hand item left when the print table has no pidTest column and check that the move succeeds. A third should pass a print table without pidEntryID and expect ArgumentException. A fourth should confirm that a print table with duplicate IDs loads without a constraint error when the source has a primary key.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows two checkbox list views side by side. The left list holds rows of a source DataTable that
 /// have not been chosen, and the right list holds the rows chosen for output, in output order.
-/// CompareTables fills both lists from copies of the source table and a second table, leaving off
+/// CompareTables fills the left list from a copy of the source table and the right list from the
+/// rows of a second table rebuilt in the source table's column layout by column name, leaving off
 /// the left any row whose entry ID also appears on the right. Buttons move checked items between
 /// the lists, the up and down buttons reorder the selected item of the right list, and a left
 /// double-click moves one item across. Each item carries its DataRow in Tag, and BuildRightTable
@@ -21,7 +22,8 @@
     private System.Windows.Forms.ColumnHeader printPslIdColumnHeader;
     /// <summary>
     /// Column names read from the rows: the entry ID matches rows in CompareTables, the list index
-    /// is written in BuildRightTable, and the test column is read from each moved row.
+    /// is written in BuildRightTable, and the test column is read from each moved row. The table
+    /// passed to CompareTables must have the entry ID column.
     /// </summary>
     private string testColumnName;
     private string listIndexColumnName;
@@ -223,9 +225,11 @@
         //参照
         //--------------------------------
         System.Data.DataTable pslIdQueryTable = sourceTable.Copy();
-        // Works on copies, so removing rows below leaves the caller's tables untouched, and the
-        // list items end up referring to rows of these copies.
-        System.Data.DataTable pslPrintQueryTable = printPslIdTable.Copy();
+        // Works on new tables, so removing rows below leaves the caller's tables untouched, and
+        // the list items end up referring to rows of these tables. The print table's rows are
+        // rebuilt in the source table's column layout, matched by column name, so every Tag row
+        // has the same columns in the same order whichever list it came from.
+        System.Data.DataTable pslPrintQueryTable = ToSourceLayout(printPslIdTable);
 
         //--------------------------------
         //出力対象から除外分を削除する
@@ -260,6 +264,60 @@
     }
 
     /// <summary>
+    /// # 出力対象テーブルの行を参照テーブルの列構成で作り直す #
+    /// </summary>
+    private System.Data.DataTable ToSourceLayout(System.Data.DataTable printPslIdTable) {
+        // Without the entry ID column no row could be matched in CompareTables, so every source
+        // row would also stay on the left.
+        if (!printPslIdTable.Columns.Contains(entryIdColumnName)) {
+            throw new System.ArgumentException("Column '" + entryIdColumnName + "' does not belong to the print table.", "printPslIdTable");
+        }
+
+        //--------------------------------
+        //参照テーブルの列構成だけを持つテーブル
+        //--------------------------------
+        System.Data.DataTable result = sourceTable.Clone();
+
+        // This table only feeds the right list; BuildRightTable still clones the source table
+        // itself, so the output keeps the source constraints. Here the print rows must load as
+        // they are, even with duplicate IDs or columns the print table does not have.
+        result.PrimaryKey = null;
+        result.Constraints.Clear();
+        foreach (System.Data.DataColumn column in result.Columns) {
+            column.AllowDBNull = true;
+        }
+
+        //--------------------------------
+        //列名で値を写す
+        //--------------------------------
+        foreach (System.Data.DataRow printRow in printPslIdTable.Rows) {
+            // The current values of a deleted row cannot be read, and Select would not match it.
+            if (System.Data.DataRowState.Deleted == printRow.RowState) {
+                continue;
+            }
+
+            System.Data.DataRow newRow = result.NewRow();
+            foreach (System.Data.DataColumn column in result.Columns) {
+                // Expression columns compute their own value, and columns the print table lacks
+                // keep the new row's default.
+                if (0 < column.Expression.Length) {
+                    continue;
+                }
+                if (!printPslIdTable.Columns.Contains(column.ColumnName)) {
+                    continue;
+                }
+                newRow[column] = printRow[column.ColumnName];
+            }
+            result.Rows.Add(newRow);
+        }
+
+        // The rows are read as loaded rows, as they were in a copy of the print table.
+        result.AcceptChanges();
+
+        return result;
+    }
+
+    /// <summary>
     /// 出力対象のIDをリストボックスから取得する
     /// </summary>
     internal System.Data.DataTable BuildRightTable() {
@@ -270,8 +328,9 @@
         for (int index = 0; index < printPslIdListView.Items.Count; index++) {
             System.Windows.Forms.ListViewItem item = printPslIdListView.Items[index];
 
-            // Each Tag must hold a DataRow whose columns line up with the source table, because
-            // ItemArray is copied by position.
+            // ItemArray is copied by position. Each Tag holds a DataRow in the source table's
+            // column layout, because CompareTables rebuilds the print table's rows that way, so
+            // the positions line up for items from either list.
             System.Data.DataRow sourceRow = (System.Data.DataRow)item.Tag;
             System.Data.DataRow newRow = result.NewRow();
             newRow.ItemArray = sourceRow.ItemArray;
@@ -544,6 +603,8 @@
     private void MoveItem(ResultListView source, ResultListView target, System.Windows.Forms.ListViewItem item) {
         //--------------------------------
         System.Data.DataRow row = (System.Data.DataRow)item.Tag;
+        // Every Tag row has the source table's columns, so the test column is found even for
+        // rows that came from the print table.
         string testValue = row[testColumnName].ToString();
 
         //--------------------------------
